The shuffle weight lookup only knows rounds 0 to 3. Ask for round 4 and all three shuffle types come back with a weight of 100, so the configured tournament distribution is lost and hard shuffles count as much as easy ones. Any round number should give a configured distribution: rounds after the third should keep using the round 3 weights, and a negative round should count as practice. Rounds 0 to 3 and the handling of unknown shuffle types must stay as they are. The rule for rounds should be stated once, not separately for each shuffle type.

GetShuffleWeightForTypeAndRound first switches on the shuffle type and then, inside each known type, switches on the round. Each inner switch has cases for 0, 1, 2 and 3 and nothing else. When the round is any other number, the type has already been set but no SetWeight call runs, so the returned ShuffleWeight carries whatever it was constructed with. The summary above the method says that this is 100, and it describes the outcome as known behaviour.

That fallback looks harmless for a single type, but the weights only mean something together. The header comment says the defaults of a stage add up to 100, so that each one reads as a percentage. The shuffle manager asks for all three types with the same round value, which means an uncovered round gives three answers of 100 at once. Whatever picks from them probably treats them as relative, and then the three types become equally likely.

Round 4 under the default settings shows it. Today FourK, EasyNo4K and HardNo4K each return 100. The header gives round 3 as 0 + 80 + 20, which I read in the same order as the cases. With the new rule, round 4 returns 0, 80 and 20, exactly like round 3. A type that the last configured round rules out no longer comes back with full weight just because the tournament goes on for longer.

Continuing with round 3 is the most sensible meaning for a later round. It is the last stage anyone can configure here, so it is the closest statement of what an advanced round should look like. Going back to practice would be a step backwards, and inventing weights for a fourth stage would need new settings that nobody has asked for. Someone who changes the round 3 properties will see the new values in every later round too.

A negative round is less likely, but it falls through the same gap. For round -1 the present code also gives 100 for each type. Counting it as practice puts it at the nearer end of the range, and practice is already what a caller gets when the round argument is omitted, because the parameter defaults to 0. After this, no integer leaves a known type without a configured weight, which is easier to state than a rule with one exception left.

The smallest fix would be to clamp the round at the top of the method and leave the switches alone. That would correct the numbers, but the mapping from round to stage would still be written out three times, with only the property names differing. The gap exists in all three copies precisely because each one spells out the same cases. I would rather have the mapping in one place, so that the next change to the stages cannot reach two types and miss the third.

So I add a private helper, PropertyForRound, which takes the round and the four properties of one shuffle type and returns the one that applies. It clamps the round to 0 to 3 with Mathf.Clamp, which comes from UnityEngine like the Debug call already used here. Cases 0, 1 and 2 return their own property, and the default case returns the one for round 3. The compiler needs a default there anyway, since every path has to return something.

The helper returns the MHModuleProperty and not the number. Each caller then still reads AsInt and hands it to SetWeight, just as the present cases do, so the conversion stays the same. It also means that only the selected property is read, and it is read at the time of the call, so a setting changed between two calls takes effect as it does now. An array of properties kept in a field would add state to keep in step for no gain.

For the covered rounds nothing moves. FourK in round 1 currently reaches case 1 and reads round_1_4k_weight, which the header's 40 + 50 + 10 puts at 40 by default. Under the new lines the clamp leaves 1 alone, the helper returns that same property, and the weight is 40 again. The public signature, the optional round and the property names stay, so the manager's existing calls compile unchanged. The branch for an unknown type still answers as FourK with weight 100, whatever the round.

One comment becomes false, another leaves some rounds out, and both have to change with the code. The header says that round 0 reads the practice weights and rounds 1 to 3 read the matching weights and is silent about the rest, so it should now say where the rounds on either side go. The method summary explicitly promises the default of 100 for a round outside 0 to 3, which is the very behaviour being replaced. It should describe the new rule, since that is where a caller will look.

The main risk in the new calls is passing four arguments of the same type in the wrong order, because the compiler cannot catch that. A test should therefore give all twelve properties distinct values and check every type in rounds 0 to 3, since the defaults may contain equal numbers that hide a swap. It should then check that rounds 4 and 10 match round 3, that round -1 matches round 0, and that omitting the round still gives practice.

@@ -1,7 +1,8 @@
 /*
  * Holds twelve named module properties with default weights, one per shuffle type and tournament
- * stage. It turns a type and round into a ShuffleWeight: round 0 reads the practice weights, and
- * rounds 1 to 3 read the matching round weights. In each stage the defaults add up to 100, e.g.
+ * stage. It turns a type and round into a ShuffleWeight: round 0 and below read the practice
+ * weights, rounds 1 to 3 read the matching round weights, and every later round keeps reading the
+ * round 3 weights. In each stage the defaults add up to 100, e.g.
  * round 1 is 40 + 50 + 10 and round 3 is 0 + 80 + 20, so each weight reads as a percentage.
  */
 using Jalbelio.Framework.Modules;
@@ -23,8 +24,8 @@
 	public MHModuleProperty round_3_hard_no_4k_weight = new MHModuleProperty("round_3_hard_no_4k", 20f);
 
 	/// <summary>
-	/// For a known type, a round outside 0 to 3 sets the type but no weight, so the result keeps
-	/// ShuffleWeight's default of 100.
+	/// For a known type, every round gives a configured weight: a round after 3 uses the round 3
+	/// weight, and a negative round uses the practice weight.
 	/// </summary>
 	public ShuffleWeight GetShuffleWeightForTypeAndRound(ShuffleModel.ShuffleType shuffletype, int round = 0)
 	{
@@ -34,57 +35,15 @@
 		{
 			case ShuffleModel.ShuffleType.FourK:
 				shuffleWeight.SetShuffleType(ShuffleModel.ShuffleType.FourK);
-				switch (round)
-				{
-					case 0:
-						shuffleWeight.SetWeight(practice_4k_weight.AsInt);
-						break;
-					case 1:
-						shuffleWeight.SetWeight(round_1_4k_weight.AsInt);
-						break;
-					case 2:
-						shuffleWeight.SetWeight(round_2_4k_weight.AsInt);
-						break;
-					case 3:
-						shuffleWeight.SetWeight(round_3_4k_weight.AsInt);
-						break;
-				}
+				shuffleWeight.SetWeight(PropertyForRound(round, practice_4k_weight, round_1_4k_weight, round_2_4k_weight, round_3_4k_weight).AsInt);
 				break;
 			case ShuffleModel.ShuffleType.EasyNo4K:
 				shuffleWeight.SetShuffleType(ShuffleModel.ShuffleType.EasyNo4K);
-				switch (round)
-				{
-					case 0:
-						shuffleWeight.SetWeight(practice_easy_no_4k_weight.AsInt);
-						break;
-					case 1:
-						shuffleWeight.SetWeight(round_1_easy_no_4k_weight.AsInt);
-						break;
-					case 2:
-						shuffleWeight.SetWeight(round_2_easy_no_4k_weight.AsInt);
-						break;
-					case 3:
-						shuffleWeight.SetWeight(round_3_easy_no_4k_weight.AsInt);
-						break;
-				}
+				shuffleWeight.SetWeight(PropertyForRound(round, practice_easy_no_4k_weight, round_1_easy_no_4k_weight, round_2_easy_no_4k_weight, round_3_easy_no_4k_weight).AsInt);
 				break;
 			case ShuffleModel.ShuffleType.HardNo4K:
 				shuffleWeight.SetShuffleType(ShuffleModel.ShuffleType.HardNo4K);
-				switch (round)
-				{
-					case 0:
-						shuffleWeight.SetWeight(practice_hard_no_4k_weight.AsInt);
-						break;
-					case 1:
-						shuffleWeight.SetWeight(round_1_hard_no_4k_weight.AsInt);
-						break;
-					case 2:
-						shuffleWeight.SetWeight(round_2_hard_no_4k_weight.AsInt);
-						break;
-					case 3:
-						shuffleWeight.SetWeight(round_3_hard_no_4k_weight.AsInt);
-						break;
-				}
+				shuffleWeight.SetWeight(PropertyForRound(round, practice_hard_no_4k_weight, round_1_hard_no_4k_weight, round_2_hard_no_4k_weight, round_3_hard_no_4k_weight).AsInt);
 				break;
 			// An unknown type is logged and answered as FourK with weight 100.
 			default:
@@ -97,4 +56,20 @@
 		return shuffleWeight;
 	}
 
+	// Picks, from the four properties of one shuffle type, the one for the stage the round falls in.
+	private static MHModuleProperty PropertyForRound(int round, MHModuleProperty practice, MHModuleProperty round1, MHModuleProperty round2, MHModuleProperty round3)
+	{
+		switch (Mathf.Clamp(round, 0, 3))
+		{
+			case 0:
+				return practice;
+			case 1:
+				return round1;
+			case 2:
+				return round2;
+			default:
+				return round3;
+		}
+	}
+
 }
